Every animation in the safe area is tied to how often Update runs, not to time. Each object moves one full step per Update, and the border colour takes one step every 11th Update. At a different update rate, or after a stall, the objects and the colour cycle speed up, slow down or jump.

Both should depend on elapsed time. At the usual 1/60-second step they should look exactly as they do today. A long pause should not fling objects across the screen. An object that overshoots an edge on a long frame must come back instead of getting stuck there.

Update does two kinds of animation today, and both count calls rather than time. Each object's position grows by Velocity times Direction times the game scale once per call. The comment there says plainly that there is no elapsed-time factor. The border colour advances through a frame counter: currentColorUpdateFrame climbs to framesPerColorUpdate, which is 10, and on the call where they are equal UpdateColor runs and the counter resets. The declaration comment works this out as one colour step every 11th Update and about 1265 updates for a full 115-step change. The gameTime argument reaches base.Update and is otherwise ignored. The safe area therefore runs faster on a machine or mode that updates more often, and slower when updates are throttled.

The fix is to measure everything in one unit: a reference update of 166667 ticks, about 1/60 of a second. That is probably the framework's default fixed step, and it is the rate the current constants were tuned for. Each Update works out how many reference updates its elapsed time stands for. It multiplies the existing step by that number and feeds the same elapsed time into a colour accumulator. At the reference rate the factor is 166667 divided by 166667, exactly 1.0f, so movement is unchanged there. The colour interval is eleven reference updates, 1833337 ticks. After eleven such Updates the accumulator holds exactly that, UpdateColor runs on the 11th call as it does now, and the remainder is zero. A fixed-step game should see no difference at all.

I considered keeping the frame counter and scaling framesPerColorUpdate by the measured rate instead. That still ties the colour to call counts and needs a rate estimate that drifts. An accumulator that hands out one UpdateColor per full interval and carries the rest over is simpler and exact. I also considered swapping UpdateColor's unit steps for a smooth blend between targets. UpdateColor depends on the rising channel reaching 115 on the same step the falling ones reach 0, so that Equals matches and a new target is drawn. Keeping the integer steps and only changing what drives them leaves that logic and its comments true.

The same reasoning applies to movement. I keep Velocity's meaning, a distance per reference update, rather than turning it into a per-second speed. Whoever creates the objects has tuned their velocities against the present behaviour. Redefining the unit would quietly make them roughly sixty times slower, or force every creator to change.

A time-based step needs a cap. If a single Update arrives after a two-second stall, for example from loading or a breakpoint, the elapsed time is 20000000 ticks. Uncapped, that is a factor of about 120, and every object would be thrown far past the screen. I clamp the elapsed time to four reference updates, 666668 ticks, before it feeds either animation. Such an Update moves objects four steps, as four normal calls would. The colour accumulator stays below eleven reference updates after each step, and each Update adds at most four, so one Update can never trigger more than one colour step.

A negative elapsed time should not happen. If it does, I treat it as zero rather than moving objects backwards or draining the accumulator. Zero elapsed time means no movement and no colour progress in that Update. Today, by contrast, every call moves objects even if no time has passed. That is a small, intended difference for variable-step loops that report a zero first frame.

Variable steps break the bounce test, and this is the part that needs the most care. Today an object flips Direction.X whenever it is wholly beyond the right edge or wholly beyond the left. That only works because steps are constant. The object crosses the edge in one step, flips on the next call, and moves back by the same distance to the position it held before, which was inside. Once steps vary, a long step followed by a short one can leave it still outside after flipping. The test then flips it outward again on the next call.

A worked example shows this. Take scale 1, a width of 800, and a per-reference step of 3 in X. An object at X 799 gets an Update worth two reference updates and moves to 805. The next Update is worth one: 805 is past 800, so Direction flips and the object moves to 802. On the following Update 802 is still past 800, so it flips again and returns to 805. It jitters between 802 and 805 forever.

The same trap exists today for any object placed off screen while already heading inward. Its first Update flips it outward, the next flips it back, and it never enters.

The bounce must therefore depend on where the object is heading as well as where it is. It should turn back only when it is wholly past an edge and its step still carries it further out. I take the heading from the object's step for one reference update, Velocity times Direction times the game scale, not from Direction alone. That way the sign still reflects real motion whatever the components of Velocity are. With this rule, in the example the object at 805 heading +3 flips and moves to 802. At 802 it is heading −3, so it is left alone and moves to 799, back inside. An off-screen object heading inward simply keeps coming. When the heading on an axis is zero there is no flip, which is no loss: flipping a zero component changes nothing.

I keep the existing ordering. The Y axis is still tested only when X did not flip on that call. Border objects still skip the test but still move by the scaled step. The item width and height measurement is untouched. The bounce comment's example, a 100-wide item turning at X below −100, stays true for an item moving left. The comments about "no elapsed-time factor" and "11 updates later" become false, so I rewrite them to describe the time-based behaviour. The frame-counter declaration and its comment give way to the reference interval, the cap, the colour interval and the accumulator, each documented with its value.

The work goes into small private helpers so Update stays readable. One clamps the elapsed time. One computes an object's step for a given number of reference updates, and both the heading test and the movement use it. One advances the colour accumulator. Two decide whether an object is leaving horizontally or vertically. None of them is public, and the public surface is unchanged: the constructor, Add, Update(gameTime), Draw(gameTime) and BorderCurrentColor all behave as before. GameScreen's calls keep working, and at the default fixed step they give the same picture.

Other examples confirm the rest. At 120 updates per second the elapsed time is about 83333 ticks, so the factor is 83333 divided by 166667, about 0.499997. Each object covers half a step per call, the same distance per second as now, and a colour step comes every 22 calls instead of every 11. At 30 updates per second the factor is about 2, so objects cover the same ground per second, and a colour step comes every five and a half calls on average.

Tests should pin down several things. Eleven Updates of 166667 ticks must advance the border colour by exactly one channel step. A single Update of 166667 ticks must move an object by exactly Velocity times Direction times the scale. A two-second Update must move it no more than four steps and make at most one colour step. An object just past the right edge that is already heading left must not flip. The 799, 805, 802, 799 sequence above must end back on screen.

@@ -40,11 +40,31 @@
         private static Color TargetColor3 = new Color(0, 0, 115, 255);
 
         /// <summary>
-        /// Counts 0 to 10, so UpdateColor runs on every 11th Update. A full 115-step colour change
-        /// takes about 1265 updates.
-        /// </summary>
-        private int currentColorUpdateFrame;
-        private int framesPerColorUpdate=10;
+        /// The update length that movement and colour speeds are tuned for: 166667 ticks, about
+        /// 1/60 of a second. An Update of exactly this length moves every object by Velocity times
+        /// Direction times the game scale, one full step.
+        /// </summary>
+        private static readonly TimeSpan ReferenceUpdateInterval = TimeSpan.FromTicks(166667);
+
+        /// <summary>
+        /// Longest stretch of time a single Update may account for, in reference updates. After a
+        /// long stall the objects and the colour move no further than four normal updates would,
+        /// instead of jumping across the screen.
+        /// </summary>
+        private const int MaxReferenceUpdatesPerUpdate = 4;
+
+        /// <summary>
+        /// Time between two colour steps: eleven reference updates, so at the reference rate
+        /// UpdateColor runs on every 11th Update. A full 115-step colour change takes 115 of these
+        /// intervals, a little over 21 seconds, whatever the update rate.
+        /// </summary>
+        private static readonly TimeSpan ColorStepInterval = TimeSpan.FromTicks(ReferenceUpdateInterval.Ticks * 11);
+
+        /// <summary>
+        /// Elapsed time not yet turned into colour steps. Each full ColorStepInterval in it is one
+        /// call to UpdateColor; the remainder carries over to the next Update.
+        /// </summary>
+        private TimeSpan colorStepAccumulator = TimeSpan.Zero;
         #endregion
 
         #region Constructors 
@@ -144,10 +164,20 @@
                 this.game.SpriteBatch.End();
             }
         }
+        /// <summary>
+        /// Moves and bounces the inner objects and advances the border colour by the time that has
+        /// passed since the last Update, so the animation runs at the same speed at any update rate.
+        /// </summary>
+        /// <param name="gameTime">Game time.</param>
         public override void Update(GameTime gameTime)
         {
             // The base update runs before any movement is applied.
             base.Update(gameTime);
+
+            // How many reference updates this Update stands for: 1 at the reference length, 2 when
+            // twice as much time has passed, never more than MaxReferenceUpdatesPerUpdate.
+            TimeSpan elapsed = GetClampedElapsedTime(gameTime);
+            float referenceUpdates = (float)elapsed.Ticks / ReferenceUpdateInterval.Ticks;
 
             
             if (this.status == ManagerStatus.Running)
@@ -164,32 +194,110 @@
                         int itemWidth = safeAreaObject.Type==SafeAreaObjectType.InnerTextureObject? (int)(safeAreaObject.Texture.Width * game.GameScaleVector2.X): (int)(safeAreaObject.Font.MeasureString(safeAreaObject.Text).X * game.GameScaleVector2.X);
                         int itemHeight = safeAreaObject.Type == SafeAreaObjectType.InnerTextureObject ? (int)(safeAreaObject.Texture.Height * game.GameScaleVector2.Y) : (int)(safeAreaObject.Font.MeasureString(safeAreaObject.Text).Y * game.GameScaleVector2.Y);
                
-                        // Turns back only once the object is wholly off an edge. A 100-wide item
-                        // turns at X below -100. The Y axis is tested only when X did not flip
-                        // that frame.
-                        if (safeAreaObject.Position.X > this.game.ScreenCoordinates2D.Width || safeAreaObject.Position.X + itemWidth < 0)
+                        // Turns back only once the object is wholly off an edge and is still heading
+                        // away from it. A 100-wide item moving left turns at X below -100. One that
+                        // is already coming back in, such as an object that starts off screen or
+                        // that a long Update carried past the edge, keeps its direction. The Y axis
+                        // is tested only when X did not flip that frame.
+                        Vector2 heading = GetStep(safeAreaObject, 1.0f);
+                        if (IsLeavingHorizontally(safeAreaObject, itemWidth, heading))
                             safeAreaObject.Direction.X *= -1;
-                        else if (safeAreaObject.Position.Y > this.game.ScreenCoordinates2D.Height || safeAreaObject.Position.Y + itemHeight < 0)
+                        else if (IsLeavingVertically(safeAreaObject, itemHeight, heading))
                             safeAreaObject.Direction.Y *= -1;
                     }                   
                   
-                    // Moves by Velocity times Direction times the game scale per Update, with no
-                    // elapsed-time factor. Every item moves this way, border objects included.
-                    safeAreaObject.Position=safeAreaObject.Position+ (safeAreaObject.Velocity * safeAreaObject.Direction * game.GameScaleVector2);
-                }
-
-                // Resets after the call so the next colour step comes 11 updates later.
-                if (currentColorUpdateFrame == framesPerColorUpdate) {
-                    UpdateColor();
-                    currentColorUpdateFrame = 0;
-                } else {
-                    currentColorUpdateFrame++;
-                }
+                    // Moves by Velocity times Direction times the game scale per reference update,
+                    // times the number of reference updates this Update stands for. Every item
+                    // moves this way, border objects included.
+                    safeAreaObject.Position=safeAreaObject.Position+ GetStep(safeAreaObject, referenceUpdates);
+                }
+
+                // One colour step per full ColorStepInterval of elapsed time; any remainder waits
+                // for the next Update.
+                AdvanceColorCycle(elapsed);
             }
         }
         #endregion
 
         #region SafeAreaManager S. Methods 
+        /// <summary>
+        /// Returns the time elapsed since the last Update, capped at MaxReferenceUpdatesPerUpdate
+        /// reference updates. A negative value is treated as no time at all.
+        /// </summary>
+        /// <returns>The elapsed time to animate by.</returns>
+        /// <param name="gameTime">Game time.</param>
+        private static TimeSpan GetClampedElapsedTime(GameTime gameTime)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            TimeSpan maxElapsed = TimeSpan.FromTicks(ReferenceUpdateInterval.Ticks * MaxReferenceUpdatesPerUpdate);
+
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (elapsed > maxElapsed)
+                return maxElapsed;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Movement of an object over the given number of reference updates: Velocity times
+        /// Direction times the game scale for each one.
+        /// </summary>
+        /// <returns>The distance to add to the object's position.</returns>
+        /// <param name="safeAreaObject">Safe area object.</param>
+        /// <param name="referenceUpdates">Number of reference updates, possibly fractional.</param>
+        private Vector2 GetStep(SafeAreaObject safeAreaObject, float referenceUpdates)
+        {
+            return safeAreaObject.Velocity * safeAreaObject.Direction * game.GameScaleVector2 * referenceUpdates;
+        }
+
+        /// <summary>
+        /// True when the object is wholly past the left or right edge and its heading still carries
+        /// it further out. An object with no horizontal heading never turns.
+        /// </summary>
+        /// <param name="safeAreaObject">Safe area object.</param>
+        /// <param name="itemWidth">On-screen width of the object.</param>
+        /// <param name="heading">The object's step for one reference update.</param>
+        private bool IsLeavingHorizontally(SafeAreaObject safeAreaObject, int itemWidth, Vector2 heading)
+        {
+            if (heading.X > 0)
+                return safeAreaObject.Position.X > this.game.ScreenCoordinates2D.Width;
+            if (heading.X < 0)
+                return safeAreaObject.Position.X + itemWidth < 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the object is wholly past the top or bottom edge and its heading still carries
+        /// it further out. An object with no vertical heading never turns.
+        /// </summary>
+        /// <param name="safeAreaObject">Safe area object.</param>
+        /// <param name="itemHeight">On-screen height of the object.</param>
+        /// <param name="heading">The object's step for one reference update.</param>
+        private bool IsLeavingVertically(SafeAreaObject safeAreaObject, int itemHeight, Vector2 heading)
+        {
+            if (heading.Y > 0)
+                return safeAreaObject.Position.Y > this.game.ScreenCoordinates2D.Height;
+            if (heading.Y < 0)
+                return safeAreaObject.Position.Y + itemHeight < 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the colour accumulator and runs UpdateColor once for every full
+        /// ColorStepInterval it holds, keeping the remainder. The elapsed time is already capped
+        /// below one interval, so a single Update makes at most one colour step.
+        /// </summary>
+        /// <param name="elapsed">Clamped elapsed time of this Update.</param>
+        private void AdvanceColorCycle(TimeSpan elapsed)
+        {
+            colorStepAccumulator += elapsed;
+            while (colorStepAccumulator >= ColorStepInterval)
+            {
+                UpdateColor();
+                colorStepAccumulator -= ColorStepInterval;
+            }
+        }
+
         /// <summary>
         /// When the colour has reached its target, a new target is drawn. Otherwise every channel
         /// takes one step towards the current target.
